The explorer's context menu can view, download, copy and paste blobs, but it cannot tell a user where a blob lives. Anyone who needs a blob's web address has to assemble it by hand and escape it correctly.

Let users put the address of the selected files or containers on the clipboard as text, one per line when several are selected. Read-only sessions should have this too, since nothing is written. Folders have no blob of their own, so a selection that includes one should not offer it. If the clipboard cannot be written, tell the user.

The context menu starts with View and Download, and everything after that sits behind the ReadOnly test. Both of those commands concern the content of a blob. The remaining Copy command hands the selection to SaveCopySelection, which probably feeds the explorer's own paste rather than producing text. So nothing in the menu gives the user an address to put in a mail, a script or a browser.

The missing piece matters for this kind of session in particular, because a blob is something reached over the web. A user can type the address by hand, but that means knowing the account's endpoint, the container and the blob name, and escaping the name properly. The storage client already knows all of that through the Uri on its objects, so asking the user to rebuild it is wasted effort and easy to get wrong.

The source for the address should be the storage object kept in the Tag of each FileExplorerFileInfo. I expect the listing to put a CloudBlobContainer there for a container and a CloudBlob for a file, and what has to be confirmed is that the selection carries the same Tag. If some view hands over an entry without one, the command is simply disabled, which is a safe way to be wrong.

The alternative would be to join the account name, an endpoint and FullPath. I reject it because the endpoint depends on whether SSL or development storage is in use, and because a display path is not an escaped address. Building the string here would create a second set of rules about addresses next to the one the client library already has. Taking AbsoluteUri from the object avoids both the endpoint question and the escaping question.

Take a file named my report.pdf in a container named docs. With the present menu, selecting it offers View and Download but no address at all. With the new command, GetItemUrl sees a CloudBlob in Tag and returns its AbsoluteUri, which ends in docs/my%20report.pdf. The space is escaped, so the text survives being pasted into a command line or a message, where a raw space would cut the address short.

Now take two files selected together, a.txt and b.txt in docs. GetSelectionUrls returns an array of two addresses in selection order, and CopySelectionUrls joins them with Environment.NewLine, so the clipboard holds two lines. A single file gives one line with no trailing break, which is what someone pasting into an address bar wants. One address per line is also the form that scripts and spreadsheets accept most easily.

Folders need a decision. A folder in blob storage is only a prefix, represented by CloudBlobDirectory, and its Uri does not lead to a blob that can be fetched. Offering it would hand out an address that looks right and then fails. GetItemUrl therefore recognises only CloudBlobContainer and CloudBlob, and returns an empty string for anything else.

That leads to mixed selections, for example a.txt together with a folder. Copying just the file's address would leave the user with fewer lines than items and no hint why. I prefer all or nothing: GetSelectionUrls returns an empty array as soon as one item has no address, and the menu item is enabled only when the array has entries. An empty selection follows the same route and is disabled as well.

Visibility in the tree should follow View and Download, which appear there only when ShowFilesInTreeView is set. There is one difference: a container is a tree entry with a real address even when files are not displayed in the tree. So the condition also accepts RootIsSelected. With files hidden from the tree and an ordinary folder selected, the command stays out of the menu; with a container selected it appears.

Read-only sessions need no gate. Reading an address changes nothing in the account, so the item is added beside View and Download, ahead of the ReadOnly test, and its handler has no early return. The copied address carries no extra permission either: whoever opens it still meets whatever access the container allows. Two comments currently say that View and Download are the only items of this kind, and both have to name the new command or they become false.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot be written. Leaving that unhandled in a click handler would be a poor answer to a passing condition. I catch that one type, show a message through AddOnServices.ShowErrorMessage and record it with LogSilentError. Catching only ExternalException keeps unrelated mistakes from being disguised as a clipboard problem, and it needs the interop namespace among the imports. When there are no addresses the method returns before touching the clipboard, so earlier content is kept.

The label and the error message are plain English literals. The neighbouring items take their text from UIResources, and a new key there belongs to the resource files, which are outside this change. Asking for a key that does not exist would either fail to build or show an empty label, so a literal is the honest choice, with translation left for later. I also give the item no image, as Download has none, because reusing the CopySmall picture would make it look like the blob copy further down the menu in purpose.

Existing use should not shift. FrmAzureStorageBrowser constructs the session from the connection's properties and the connection itself, and the constructor's signature and parameters play no part here. No configuration value is introduced, so saved sessions have nothing new to read. The only thing a user notices is one more entry after Download, in writable and read-only sessions alike.

A test should pin down the address rules rather than the menu plumbing. A block blob and a container each yield their own AbsoluteUri; a directory, an entry with no Tag and a null entry yield nothing; two files yield two addresses in order; a file plus a folder yields none. A name with a space should come out with %20. By hand I would check a read-only session, a container in a tree that hides files, and that the copied text leaves a pending blob paste alone, since that last point rests on how the base class keeps its copied items.

@@ -19,6 +19,7 @@
 using Microsoft.WindowsAzure.StorageClient;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RemoteDesktopManager.AddOn.AzureStorageExplorerAddOn
 {
@@ -34,6 +35,7 @@
 		/// adds the same instances each time it runs.
 		/// </summary>
 		readonly ToolStripMenuItem mnuCopy = new ToolStripMenuItem();
+		readonly ToolStripMenuItem mnuCopyUrl = new ToolStripMenuItem();
 		readonly ToolStripMenuItem mnuCut = new ToolStripMenuItem();
 		readonly ToolStripMenuItem mnuDelete = new ToolStripMenuItem();
 		readonly ToolStripMenuItem mnuDownload = new ToolStripMenuItem();
@@ -282,8 +284,8 @@
 		}
 
 		/// <summary>
-		/// A read-only session gets only View and Download; every editing item is added only when
-		/// writable.
+		/// A read-only session gets only View, Download and Copy URL; every editing item is added
+		/// only when writable.
 		/// </summary>
 		public override void PopulateContextMenu(ContextMenuStrip menu)
 		{
@@ -292,6 +294,7 @@
             
 			menu.Items.Add(this.mnuView);
 			menu.Items.Add(this.mnuDownload);
+			menu.Items.Add(this.mnuCopyUrl);
 
 			if (!this.ReadOnly)
 			{    
@@ -596,6 +599,13 @@
 		{						
 			mnuView.Visible = !isTreeView || this.ShowFilesInTreeView;
 			mnuDownload.Visible = !isTreeView || this.ShowFilesInTreeView;
+
+			// A container has an address of its own, so Copy URL also shows for it in a tree that
+			// hides files. Copying an address writes nothing to the account, so ReadOnly is not
+			// checked; the item is disabled as soon as one selected entry has no address.
+			mnuCopyUrl.Visible = !isTreeView || this.ShowFilesInTreeView || RootIsSelected;
+			mnuCopyUrl.Enabled = GetSelectionUrls(selection).Length > 0;
+
 			this.sepView.Visible = !ReadOnly && (!isTreeView || this.ShowFilesInTreeView);
 			mnuUploadFile.Visible = !ReadOnly && !isTreeView;
 			mnuUploadFolder.Visible = !ReadOnly && !isTreeView;			
@@ -808,6 +818,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the addresses of the selected entries on the clipboard as text, one per line. When
+		/// there is no address to copy, the current clipboard content is left alone.
+		/// </summary>
+		private void CopySelectionUrls(FileExplorerFileInfo[] selectedFileInfos)
+		{
+			string[] urls = GetSelectionUrls(selectedFileInfos);
+
+			if (urls.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, urls));
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard is shared with every other program and can be locked by one of
+				// them, so the user is told instead of the click failing.
+				AddOnServices.ShowErrorMessage("The URL could not be copied to the clipboard.");
+				AddOnServices.LogSilentError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns one address per selected entry, in selection order. The result is empty when
+		/// nothing is selected or when any entry has no address, so that a mixed selection of
+		/// files and folders is never copied only in part.
+		/// </summary>
+		private static string[] GetSelectionUrls(FileExplorerFileInfo[] selection)
+		{
+			List<string> urls = new List<string>();
+
+			if (selection == null)
+				return urls.ToArray();
+
+			foreach (FileExplorerFileInfo info in selection)
+			{
+				string url = GetItemUrl(info);
+
+				if (string.IsNullOrEmpty(url))
+					return new string[0];
+
+				urls.Add(url);
+			}
+
+			return urls.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the address from the storage object kept in Tag, already escaped: a blob named
+		/// "my report.pdf" ends in "my%20report.pdf". Returns empty for anything that is neither
+		/// a container nor a blob.
+		/// </summary>
+		private static string GetItemUrl(FileExplorerFileInfo info)
+		{
+			if (info == null)
+				return string.Empty;
+
+			CloudBlobContainer container = info.Tag as CloudBlobContainer;
+			if (container != null)
+			{
+				return container.Uri.AbsoluteUri;
+			}
+
+			// A folder is a CloudBlobDirectory, which is only a name prefix and not a CloudBlob;
+			// its address would not lead to anything that can be fetched.
+			CloudBlob blob = info.Tag as CloudBlob;
+			if (blob != null)
+			{
+				return blob.Uri.AbsoluteUri;
+			}
+
+			return string.Empty;
+		}
+
 		private string GetLocalAccountFromUri(string uri)
 		{
 			if (string.IsNullOrEmpty(uri))
@@ -862,6 +948,10 @@
 			this.mnuCopy.Text = UIResources.mnuCopy;
 			this.mnuCopy.Click += new EventHandler(this.MnuCopy_Click);
 			this.mnuCopy.Image = AddOnServices.GetResourceImage("CopySmall");
+
+			this.mnuCopyUrl.Name = "mnuCopyUrl";
+			this.mnuCopyUrl.Text = "Copy URL";
+			this.mnuCopyUrl.Click += new EventHandler(this.MnuCopyUrl_Click);
 
 			this.mnuCut.Name = "mnuCut";
 			this.mnuCut.Text = UIResources.mnuCut;
@@ -945,7 +1035,7 @@
 
 		/// <summary>
 		/// Each editing handler checks ReadOnly again rather than relying only on how the menu was
-		/// built; View and Download have no such check.
+		/// built; View, Download and Copy URL have no such check.
 		/// </summary>
 		private void MnuCopy_Click(object sender, EventArgs e)
 		{
@@ -953,6 +1043,14 @@
 				return;
 
 			this.SaveCopySelection(this.SelectedFileInfos, false);
+		}
+
+		/// <summary>
+		/// Copies addresses as text only; the blobs themselves are copied by the Copy handler.
+		/// </summary>
+		private void MnuCopyUrl_Click(object sender, EventArgs e)
+		{
+			this.CopySelectionUrls(this.SelectedFileInfos);
 		}
 
 		private void MnuCut_Click(object sender, EventArgs e)
